The engine contract exposes the required and the current database version only as two free-form strings. It gives no shared way to tell whether a database is up to date, older than the engine expects, or newer. Each caller has to compare the strings itself, and plain string comparison orders "1.10" before "1.2". The contract also offers no way for an engine to upgrade an old database itself. What is wanted is one common version check that orders versions by number, and an optional upgrade capability that existing engines need not implement.

Today IPropertiesEngine carries ValidDatabaseVersion, commented as the database version that is required, and DatabaseVersion, commented in Russian as the current database version. Both are plain strings. VerifyDatabase returns nothing. So the contract says nothing about how the two values relate, and nothing about what a caller should do when they differ. Whoever checks compatibility has to decide alone how to compare them, and every caller can decide differently.

String comparison is the obvious shortcut, and it is wrong for dotted versions. With DatabaseVersion "1.2" and ValidDatabaseVersion "1.10", an ordinal comparison puts "1.2" after "1.10", because the character '2' sorts after '1'. The database then looks newer than required when it is actually older. Plain equality avoids the wrong order, but it cannot tell an outdated database from one made by a newer build of the engine. Those two cases need different answers: one can be upgraded, the other should be refused.

I want a single static helper in the same namespace. It parses both strings as System.Version and returns one of four states: Valid, Outdated, Newer or Unknown. With the helper, "1.2" against "1.10" compares 2 with 10 at the minor position and gives Outdated. "1.10" against "1.10" gives Valid. "2.0" against "1.10" gives Newer. System.Version also handles build and revision parts such as "1.2.3", so engines with three-part versions work too.

Unknown matters. A null or empty string, text that is not a number, or a single number such as "3" all make the System.Version constructor fail. It throws ArgumentException for fewer than two parts or a negative part, FormatException for non-numeric text, and OverflowException for huge parts. I catch exactly those three and report Unknown instead of throwing. Guessing would be worse, because a caller could then upgrade a database it does not understand. I use the constructor rather than Version.TryParse because the code style here points to an older framework, where TryParse may not exist.

For upgrading, I add a separate interface, IUpgradablePropertiesEngine, that derives from IPropertiesEngine and adds one method, UpgradeDatabase. The code itself suggests a simpler route, adding that method straight to IPropertiesEngine. That would break PropertiesEngine, which implements the interface today and would stop compiling until someone writes an upgrade routine for it. With the derived interface, a caller probes with is or as, and engines that cannot upgrade keep working untouched. A CanUpgrade helper combines the two checks: the state must be Outdated and the engine must implement the upgrade interface. A Newer or Unknown database is never offered for upgrade.

Nothing existing changes shape. No member of IPropertiesEngine is renamed, added or removed, ListViewType keeps its two values, and CommonData's call to setDefValues and the itmSetFilter constructor taking an IPropertiesEngine compile as before. The file needs using System for the exception types. I update the header comment so it names the version check and the optional upgrade contract. I also extend the two property comments so they say that the helper compares the values in dotted numeric form, without touching the Russian text. The stored version values keep their format. The helper only reads them.

One more edge case: leading or trailing spaces, as in " 1.2 ", which can come from a database field or XML. I trim before parsing, so such values still parse. Another: "1.2" against "1.2.0". System.Version treats a missing build part as lower than 0, so "1.2" against "1.2.0" gives Outdated. I accept this, because it is the framework's own ordering. Engines should simply report versions with the same number of parts, and the property comments now hint at the dotted form.

A test should pin down several cases. "1.2" against "1.10" must give Outdated. Equal strings must give Valid. "2.0" against "1.10" must give Newer. Null, "", "abc" and "3" must all give Unknown without throwing, and " 1.2 " must parse. For CanUpgrade, a plain IPropertiesEngine stub must return false even when Outdated. A stub implementing IUpgradablePropertiesEngine must return true only when Outdated, and false for Valid, Newer and Unknown.

@@ -3,8 +3,11 @@
  * supplies list-view columns and row filling, database checks, conversion between objects and
  * key-value dictionaries, saving and deleting, extra menu items, and query rewriting. CommonData
  * passes two steps to it: tuneUpCmdText, after the template parameters are set, and setDefValues,
- * after the base keys are added.
+ * after the base keys are added. DatabaseVersionCheck compares the engine's current and required
+ * database versions by number. An engine that can bring an older database up to date itself also
+ * implements IUpgradablePropertiesEngine; engines that do not are used exactly as before.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -58,10 +61,52 @@
         #region Propreties
         string Name { get; }
         string Title { get; }
-        string ValidDatabaseVersion { get; }// database version that required
-        string DatabaseVersion { get; } // текущая версия базы данных
+        string ValidDatabaseVersion { get; }// database version that required, dotted numeric form such as "1.2"
+        string DatabaseVersion { get; } // текущая версия базы данных; compared with ValidDatabaseVersion by DatabaseVersionCheck
         string TableName { get; } // Contact list table name
         string RcptIDFieldName { get; } // RcptID field name
         #endregion
     }// interface IPropertiesEngine
+
+    /// <summary>
+    /// Optional contract for an engine that can upgrade an older database to ValidDatabaseVersion.
+    /// Callers test for it with "is" or "as", so engines without it keep working unchanged.
+    /// </summary>
+    public interface IUpgradablePropertiesEngine : IPropertiesEngine
+    {
+        void UpgradeDatabase();
+    }// interface IUpgradablePropertiesEngine
+
+    public enum DatabaseVersionState : int { Valid, Outdated, Newer, Unknown };
+
+    public static class DatabaseVersionCheck
+    {
+        public static DatabaseVersionState GetState(IPropertiesEngine engine)
+        {
+            System.Version current, required;
+            if (!TryParseVersion(engine.DatabaseVersion, out current) ||
+                !TryParseVersion(engine.ValidDatabaseVersion, out required))
+                return DatabaseVersionState.Unknown;
+            int cmp = current.CompareTo(required);
+            if (cmp == 0)
+                return DatabaseVersionState.Valid;
+            return cmp < 0 ? DatabaseVersionState.Outdated : DatabaseVersionState.Newer;
+        }
+
+        public static bool CanUpgrade(IPropertiesEngine engine)
+        {
+            return GetState(engine) == DatabaseVersionState.Outdated && engine is IUpgradablePropertiesEngine;
+        }
+
+        private static bool TryParseVersion(string text, out System.Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try { version = new System.Version(text.Trim()); return true; }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+    }// class DatabaseVersionCheck
 }
